The action tests only ever look at the first supply of an action, so a rule that handles that supply correctly and loses or mishandles a second one would go unnoticed. Cover an action carrying two supplies on the same plots: splitting it by plot groups, removing a plot with yields not kept, and checking its size. Existing cases should keep checking exactly what they check today.

The helper that reads quantities back, Quantities, goes straight to ActionSupplies[0]. Whatever else an action holds, a test that uses it compares the first supply and nothing more. If an action has 10, 20 and 30 on its first supply and 5, 10 and 15 on a second, Quantities returns 10, 20, 30 today, and it would return the same if the second supply were empty or wrong. A rule that loops over supplies but stops after the first could pass such a check.

Two things are needed: a way to build an action with another supply, and a way to read that supply. For reading, I give Quantities an optional index that defaults to 0, so every existing call keeps its meaning: on the example it still gives 10, 20, 30, and with index 1 it gives 5, 10, 15. For building, I prefer a small helper that adds a supply to a finished action over changing the signature of ActionOn. ActionOn probably takes its plots as trailing tuples, with one quantity in each, and a second quantity there would touch every test that calls it for the sake of one. The added supply must reuse the support ids already on the action's plots, because those ids are what tie a quantity to a plot; fresh ids would leave the second supply attached to nothing.

The new test uses quantities that are uniform per hectare on both supplies, 10 and 5 per hectare over 1, 2 and 3 ha. After a split into the first plot and the other two, the second supply should read 5 in one copy and 10, 15 in the other. After the first plot is removed with yields not kept, the first supply's 60 spread over 5 ha gives 24 and 36, and the second supply's 30 gives 12 and 18. The two results differ, so a rule that copied one supply's figures onto the other would fail.

For the size, I take each plot as counting one plus its number of supplies, so three plots with two supplies make 9. The test pins both sides of that bound: a total threshold of 8 must refuse the action and 9 must accept it. The plot and supply thresholds are set to exactly 3 and 2 so that only the total should decide. If the second supply were ignored, the size would be 6 and the refusal at 8 would fail.

I leave out an action where one supply is uniform and the other is entered plot by plot. Whether the rule judges each supply by itself there is something I would have to check first, and a guess has no place in an assertion. Removing a plot changes the action in place, so the test builds a fresh one for each step.

@@ -67,9 +67,22 @@
     }
 
     /// <summary>
-    /// Reads the first supply's per-support quantities in plot order.
+    /// Reads one supply's per-support quantities in plot order, the first supply's by default.
     /// </summary>
-    private static decimal[] Quantities(PVAction action) => action.ActionSupplies[0].ActionSupportProdFacts.Select(s => s.Quantity).ToArray();
+    private static decimal[] Quantities(PVAction action, int supplyIndex = 0) => action.ActionSupplies[supplyIndex].ActionSupportProdFacts.Select(s => s.Quantity).ToArray();
+
+    /// <summary>
+    /// Adds one more supply to the action, with one quantity per plot in plot order, and returns
+    /// the same action. Each quantity takes the support id its plot already has.
+    /// </summary>
+    private static PVAction WithSupply(PVAction action, params decimal[] quantities)
+    {
+        var supply = new ActionSupply { ActionId = action.Id, ProdFactId = Guid.NewGuid() };
+        for (var i = 0; i < quantities.Length; i++)
+            supply.ActionSupportProdFacts.Add(new ActionSupportSupply { SupportId = action.ActionPlots[i].SupportId, ProdFactId = supply.ProdFactId, Quantity = quantities[i] });
+        action.ActionSupplies.Add(supply);
+        return action;
+    }
 
     [Fact]
     public void An_advised_action_split_by_plot_groups_gives_planned_copies_sharing_its_duration_and_drench_by_surface()
@@ -268,6 +281,27 @@
     }
 
     [Fact]
+    public void A_second_supply_is_split_spread_again_and_counted_in_the_size_like_the_first()
+    {
+        // 10 per ha of the first supply and 5 per ha of the second, on 1, 2 and 3 ha.
+        static PVAction TwoSupplies() => WithSupply(ActionOn(ActionStatuses.Realized, (P1, 1m, 10m), (P2, 2m, 20m), (P3, 3m, 30m)), 5m, 10m, 15m);
+
+        var copies = ActionHelper.SplitAction(TwoSupplies(), new[] { new List<Guid> { P1 }, new List<Guid> { P2, P3 } }, ActionStatuses.Planned);
+        Assert.Equal(new[] { 5m }, Quantities(copies[0], 1));
+        Assert.Equal(new[] { 10m, 15m }, Quantities(copies[1], 1));
+
+        // Without the first plot, the 60 and the 30 are each spread on the 5 ha left.
+        var action = TwoSupplies();
+        new ActionRule().DeleteActionSupports(new ActionCollection { action }, new List<Guid> { action.ActionPlots[0].SupportId }, DeleteKinds.DetailedPropagation, new ActionDomainSettings { IsSupplyYieldKept = 0 });
+        Assert.Equal(new[] { 24m, 36m }, Quantities(action));
+        Assert.Equal(new[] { 12m, 18m }, Quantities(action, 1));
+
+        // Three plots, each counting 1 plus 2 supplies, give a total size of 9.
+        Assert.False(ActionRule.CheckSize(TwoSupplies(), new ActionDomainSettings { PlotCountThreshold = 3, ProdFactorCountThreshold = 2, TotalSizeThreshold = 8 }));
+        Assert.True(ActionRule.CheckSize(TwoSupplies(), new ActionDomainSettings { PlotCountThreshold = 3, ProdFactorCountThreshold = 2, TotalSizeThreshold = 9 }));
+    }
+
+    [Fact]
     public void A_fertilizer_dose_is_ratio_times_content_per_hectare_and_the_ratio_is_read_back_from_it()
     {
         // SupplyCategories is declared in both 002 and 006 under one name: its Fertilizer (4) is reached through the property's type.
